The core tests check culture independence only for state parameters, and only by switching the current culture by hand with a try/finally inside the test. Nothing checks that a whole scene loads its float values correctly under a culture whose decimal separator is a comma. Nothing checks that a scene saved under such a culture reads back with the same values. Those are the paths users on German-style systems actually take. I want both cases covered. Switching the culture should be one shared step, so every culture test restores the previous culture the same way.

Today only StateParametersReadTheirDecimalPointUnderAnyCulture touches the culture. It saves CultureInfo.CurrentCulture, sets de-DE, parses the fragment's state definition inside a try, and restores the culture in the finally block. It then checks that the evaluator's limit reads as 0.5. That covers one parser: the state-definition one. The two operations the file treats as its main jobs, loading and saving a scene configuration, always run under whatever culture the test process happens to have.

That is a real gap. In the loading test, the scene's House has transparency 0.25F and position { 1.5F, -2, 3 }. Suppose the loader parsed with the current culture. Under de-DE the dot is a group separator, so "0.25" would probably come back as 25 and "1.5" as 15. Another test in this file shows that a float that fails to parse ends up as 0. So a culture bug would show up as a plausible-looking number, not as an exception, and only a test that runs the load under such a culture would catch it.

Saving has the mirror problem. If values are written with the current culture, 0.25F becomes "0,25" under de-DE. Reading that back under en-US would probably give 25 or 0, depending on how the loader treats the comma. SavedSceneLoadsWithTheSameSetsAndValues would not notice, because it saves and reloads under the same culture. That is exactly the situation where a culture-dependent writer and reader agree with each other and hide the bug.

I want to add two cases. The first loads core_scene.xml under de-DE and checks transparency 0.25F and position { 1.5F, -2, 3 } against the same expected values the first loading test uses. The second loads the scene normally, saves it under de-DE, and reloads it under en-US. That puts the writer and the reader deliberately under different cultures, so a culture-dependent format on the writing side breaks the comparison. It then compares the sets through Contents, as the existing round-trip test does, and also checks the concrete 0.25F. A Contents string built from a wrongly parsed value would differ anyway, but the explicit value makes the failure readable.

With three tests switching cultures, copying the save/set/try/finally pattern three times is the obvious thing to avoid. So I am giving the test class a small helper that takes a culture name and an action. It sets the culture, runs the action, and restores the previous culture in finally. That follows the shape of the existing Messages helper: it takes an Action, does the setup, and undoes it in finally even when the action throws.

The alternative is a disposable scope object used with a using statement. That would also work, but nothing in this file uses that style, and the Action form composes naturally with the lambdas the tests already write. For example, "loaded = manager.LoadSceneConfiguration(...)" can be assigned inside the lambda so the result survives outside, just as FileWithoutObjectsIsNotLoadedAndReported does with Messages.

The existing state-parameter test switches to the helper. Its check stays the same: it still parses the fragment under de-DE and still asserts 0.5F on the evaluator's first parameter. Only the manual culture handling goes away. The file header currently says a test that switches the culture restores it in a finally block. That remains true, but it should now say the switch goes through the shared helper and what the culture tests cover.

A few edge cases matter. The assertions run outside the culture switch, so assertion messages and the Contents strings are built under the ambient culture on both sides of the comparison. In the round-trip test, both manager and reloaded are rendered under the same culture when compared, so Contents itself cannot introduce a difference. Only the saved file can.

The load-under-culture test needs TestHost.Register and a fresh MotionDeskAttributeManager, not TestHost.Load, because the load itself must happen inside the action. The save test can use TestHost.Load, since only the save and reload need a particular culture. TestHost.TempFile("") gives a path the save overwrites, as the existing round-trip test already relies on.

I am also asserting that the save returns true. Otherwise a failing save would surface only as a confusing load failure.

What the new tests pin down is that scene loading and scene saving produce and accept the invariant decimal point regardless of CurrentCulture. That is the same guarantee the state-parameter test already demands for the fragment parser.

@@ -5,8 +5,9 @@
  * resulting sets, attribute values, state and light definitions and reported messages. Messages
  * captures what MessageLog submits while an action runs, so tests can assert the exact message
  * types and their order. Contents turns a set into one comparable string, so a saved and reloaded
- * scene can be compared set by set. A test that switches the current culture puts it back in a
- * finally block.
+ * scene can be compared set by set. A test that switches the current culture runs its action
+ * through UnderCulture, which puts the previous culture back in a finally block, so loading,
+ * saving and parsing can each be checked under a culture whose decimal separator is a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
             // and of the order the attributes had in the file. For example, a set whose fragments
             // are "b..." and "a..." yields "a...b..." either way.
             return set.Identifier + " " + set.ElementType + " " + string.Concat(set.GetAttributes().Select(a => a.GetAsXmlFragment()).OrderBy(a => a, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs the action with the current culture set to the named one and puts the previous
+        /// culture back afterwards, even when the action throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         // One test per job
@@ -139,6 +158,25 @@
             // Sets are compared through Contents, so this also checks that the reloaded scene has
             // the same set order.
             Assert.Equal(manager.GetAttributeSetCollection.Select(Contents), reloaded.GetAttributeSetCollection.Select(Contents));
+        }
+
+        [Fact]
+        public void SceneSavedUnderAnyCultureLoadsWithTheSameSetsAndValues()
+        {
+            var manager = TestHost.Load("core_scene.xml");
+            string path = TestHost.TempFile("");
+            var reloaded = new MotionDeskAttributeManager();
+            bool saved = false, loaded = false;
+
+            // Saving under de-DE and reloading under en-US only agree if the file holds decimal
+            // points whatever the culture it was written under.
+            UnderCulture("de-DE", () => saved = manager.SaveSceneConfiguration(path));
+            UnderCulture("en-US", () => loaded = reloaded.LoadSceneConfiguration(path));
+
+            Assert.True(saved);
+            Assert.True(loaded);
+            Assert.Equal(manager.GetAttributeSetCollection.Select(Contents), reloaded.GetAttributeSetCollection.Select(Contents));
+            Assert.Equal(0.25F, reloaded.GetAttributeValue("House", "transparency"));
         }
 
         [Fact]
@@ -365,22 +403,29 @@
         }
 
         [Fact]
+        public void SceneFloatValuesReadTheirDecimalPointUnderAnyCulture()
+        {
+            TestHost.Register();
+            var manager = new MotionDeskAttributeManager();
+            bool loaded = false;
+
+            // Under de-DE the dot is a group separator; the scene's "0.25" and "1.5" must still
+            // read as 0.25 and 1.5.
+            UnderCulture("de-DE", () => loaded = manager.LoadSceneConfiguration(TestHost.DataPath("core_scene.xml")));
+
+            Assert.True(loaded);
+            Assert.Equal(0.25F, manager.GetAttributeValue("House", "transparency"));
+            Assert.Equal(new[] { 1.5F, -2, 3 }, manager.GetAttributeValue("House", "position"));
+        }
+
+        [Fact]
         public void StateParametersReadTheirDecimalPointUnderAnyCulture()
         {
             TestHost.Register();
             var manager = new MotionDeskAttributeManager();
-            var culture = CultureInfo.CurrentCulture;
             // Under de-DE the comma is the decimal separator. The check below shows that the
             // evaluator's limit parameter still reads as 0.5 when parsed under this culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                manager.ParseStateDefinitionFromFragment(Fragment);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            UnderCulture("de-DE", () => manager.ParseStateDefinitionFromFragment(Fragment));
 
             var door = manager.GetStateManager().SubObjects.Single();
             Assert.Equal(0.5F, door.Evaluators.Single().Params[0].Value);
